Building a login request from this record is error-prone today. The kind of request is a bare int whose meaning lives only in a doc comment ("0账号登录，4任务客户端登录"). Every caller has to remember those numbers and which of the nine properties each login kind needs. Code that receives a request can only compare raw numbers. I want named request kinds, a direct way to ask which kind a request is, a readable name for a kind (including unexpected values), and a one-call way to build each of the two logins. The wire format must stay exactly as it is.

The class is a plain protocol record. It has nine properties backed by private fields, and three overrides. WriteTo writes tags 0 to 8, ReadFrom reads the same tags back, and Display prints them. The request kind lives in `eReqType`, an `int` backed by `m_iReqType`. Its only documentation is the summary "0账号登录，4任务客户端登录". That summary is the one place in the code that says 0 means account login and 4 means task-client login.

The gap follows from that. Whoever builds a request sets `eReqType = 4` by hand and has to know it means a task-client login. Whoever receives one compares against 0 or 4 directly. Nothing in the type connects the numbers to their meaning. A typo such as 3 for 4 compiles and goes onto the wire unnoticed. A third kind added later would be one more magic number scattered through callers. The record is also nested inside another message, which reads it back with `_is.Read<ClientReqParam>(0, false)`. So these values cross process boundaries, and a readable name would help when one turns up unexpectedly.

Turning `eReqType` into an enum is the obvious option, and I reject it. It would change the property's type, and the property is public. Callers that assign ints would stop compiling. It would also touch the `_os.Write(this.eReqType, 4)` and `_is.Read<int>(this.eReqType, 4, false)` calls, which carry the value as an int on the wire. I don't want to go anywhere near the encoding. Public `const int` values fit better: REQ_TYPE_ACCOUNT_LOGIN = 0 and REQ_TYPE_TASK_CLIENT_LOGIN = 4. They are the same numbers the summary documents. Existing assignments keep working, and new code can use the names. The tag-4 write and read stay byte for byte as they are.

On top of the constants I add two read-only instance properties, `bIsAccountLogin` and `bIsTaskClientLogin`. They follow the file's Hungarian prefixes. Each is just a comparison of `m_iReqType` against one constant, so they have no state of their own and need nothing in WriteTo, ReadFrom or Display. I add no setters, because a setter for "is account login" would have to decide what false means, and there is no good answer.

For unexpected values I add two static helpers. `IsKnownReqType(int)` is true exactly for 0 and 4. `GetReqTypeName(int)` returns "AccountLogin", "TaskClientLogin", or "Unknown(n)" with the raw number in parentheses. They are static so a caller can classify a number before or without having a record. I keep the fallback text explicit so an unknown value is never mistaken for a known one.

The building side gets two static factories, `CreateAccountLogin` and `CreateTaskClientLogin`. Each creates a record with the implicit parameterless constructor, since the class declares none. Each sets `eReqType` to its constant and fills `uId`, `sIp`, `sGuid`, `sConnectObj` and `iAccountId` through the public setters. The account factory takes a `UserInfo` for `stUserInfo`, and the task-client factory takes a `TaskInfo` for `stTaskInfo`.

I deliberately leave the other struct field and `stPushReq` untouched in each factory. The pairing of user info with account login and task info with task-client login is only my probable reading of the names. A caller who needs both structs can still set the other one afterwards through its property. The factories are conveniences; the properties remain the full interface.

The field initializers set the three string fields to `string.Empty`, so a record nobody touched carries empty strings, not null. The factories keep that invariant by mapping a null `ip`, `guid` or `connectObj` to `string.Empty`. Otherwise a factory-built record could hold a null where a default-built one never does. What the encoder does with a null string still has to be checked, and normalising avoids the question.

One detail belongs in the factory's parameter documentation. `uId` is a `long`, but WriteTo sends it with `WriteUInt32` and ReadFrom takes it back with `ReadUInt32`. The `uid` parameter doc says it is encoded as a 32-bit unsigned integer, so a caller is not surprised that the declared type is wider than what travels.

I also leave `Display` alone. It prints `eReqType` as the number it is, and its output format stays as it is. Anyone who wants the name while debugging can pass the value through `GetReqTypeName`. The existing comment in WriteTo, about the two ids being carried differently, stays correct. Next to the tag-4 write I add a short comment saying the request kind stays a plain int on the wire and the constants don't change that.

In ReadFrom I add a matching comment next to the tag-4 read. Whatever number arrives is stored unchanged. An unknown kind is neither rejected nor mapped; both `bIs…` properties are simply false for it. The top-of-file comment also gets a sentence saying the constants and the two Create methods add no tag. That block is what a maintainer reads before adding a field, and it should not suggest the wire format grew.

Two examples with values. Take a record built with `CreateTaskClientLogin(1001, "10.0.0.5", "g", taskInfo, "task", 7)`. `eReqType` is 4, `bIsTaskClientLogin` is true, `bIsAccountLogin` is false, and `GetReqTypeName(4)` gives "TaskClientLogin". WriteTo then emits the same `_os.Write(4, 4)` a caller would produce today with a hand-set `eReqType = 4`. Now take a record that arrives from the wire with tag 4 holding 2. Today ReadFrom stores 2 and nothing more can be said about it. After the change it still stores 2, both properties return false, `IsKnownReqType(2)` is false, and `GetReqTypeName(2)` is "Unknown(2)". A default-constructed record has `m_iReqType` at 0, so it reports `bIsAccountLogin` true. That matches the current meaning of 0 per the existing summary.

The surrounding code keeps compiling unchanged. The containing message's field of this type and its `Read<ClientReqParam>` call touch nothing I alter. No existing member changes name, type or behaviour, and the three protocol methods keep their tag order.

A test should pin four things. First, the constants are 0 and 4. Second, each factory sets the right `eReqType` and turns null strings into empty strings. Third, the two properties and `IsKnownReqType` agree for 0, 4 and some other value. Fourth, `GetReqTypeName` returns the three texts above. A round-trip through WriteTo and ReadFrom of a factory-built record should also give back equal values at all nine tags, which shows the wire format did not move.

@@ -3,6 +3,8 @@
  * GUID, request type, user and task info, target server and account id. WriteTo and ReadFrom use
  * the same tag order and Display prints in that order, so a new field needs a new tag in all three
  * methods. The string fields start as empty strings, and the other fields get no initializer.
+ * The request type stays a plain int on the wire; the named request type constants and the two
+ * Create methods only help callers fill it in and read it back, so they add no tag.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -29,6 +31,17 @@
         int m_iReqType;
 
         int m_iAccountId;
+
+        /// <summary>
+        /// 请求类型：账号登录（eReqType 的值 0）
+        /// </summary>
+        public const int REQ_TYPE_ACCOUNT_LOGIN = 0;
+
+        /// <summary>
+        /// 请求类型：任务客户端登录（eReqType 的值 4）
+        /// </summary>
+        public const int REQ_TYPE_TASK_CLIENT_LOGIN = 4;
+
         /// <summary>
         /// 推送报文
         /// </summary>
@@ -90,6 +103,8 @@
         }
         /// <summary>
         /// 0账号登录，4任务客户端登录
+        /// 可使用 REQ_TYPE_ACCOUNT_LOGIN 与 REQ_TYPE_TASK_CLIENT_LOGIN，
+        /// 其他值按原样保存和传输
         /// </summary>
         public int eReqType
         {
@@ -103,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否为账号登录请求
+        /// </summary>
+        public bool bIsAccountLogin
+        {
+            get
+            {
+                return m_iReqType == REQ_TYPE_ACCOUNT_LOGIN;
+            }
+        }
+
+        /// <summary>
+        /// 是否为任务客户端登录请求
+        /// </summary>
+        public bool bIsTaskClientLogin
+        {
+            get
+            {
+                return m_iReqType == REQ_TYPE_TASK_CLIENT_LOGIN;
+            }
+        }
+
         public UserInfo stUserInfo
         {
             get
@@ -155,6 +192,50 @@
             {
                 m_iAccountId = value;
             }
+        }
+
+        /// <summary>
+        /// 创建账号登录请求（eReqType = REQ_TYPE_ACCOUNT_LOGIN）
+        /// </summary>
+        /// <param name="uid">用户Id，按 32 位无符号整数编码</param>
+        /// <param name="ip">IP，null 按空字符串处理</param>
+        /// <param name="guid">GUID，null 按空字符串处理</param>
+        /// <param name="userInfo">用户信息</param>
+        /// <param name="connectObj">连向哪个服务器，null 按空字符串处理</param>
+        /// <param name="accountId">账户标识</param>
+        public static ClientReqParam CreateAccountLogin(long uid, string ip, string guid, UserInfo userInfo, string connectObj, int accountId)
+        {
+            ClientReqParam oParam = new ClientReqParam();
+            oParam.eReqType = REQ_TYPE_ACCOUNT_LOGIN;
+            oParam.uId = uid;
+            oParam.sIp = ip ?? string.Empty;
+            oParam.sGuid = guid ?? string.Empty;
+            oParam.stUserInfo = userInfo;
+            oParam.sConnectObj = connectObj ?? string.Empty;
+            oParam.iAccountId = accountId;
+            return oParam;
+        }
+
+        /// <summary>
+        /// 创建任务客户端登录请求（eReqType = REQ_TYPE_TASK_CLIENT_LOGIN）
+        /// </summary>
+        /// <param name="uid">用户Id，按 32 位无符号整数编码</param>
+        /// <param name="ip">IP，null 按空字符串处理</param>
+        /// <param name="guid">GUID，null 按空字符串处理</param>
+        /// <param name="taskInfo">任务信息</param>
+        /// <param name="connectObj">连向哪个服务器，null 按空字符串处理</param>
+        /// <param name="accountId">账户标识</param>
+        public static ClientReqParam CreateTaskClientLogin(long uid, string ip, string guid, TaskInfo taskInfo, string connectObj, int accountId)
+        {
+            ClientReqParam oParam = new ClientReqParam();
+            oParam.eReqType = REQ_TYPE_TASK_CLIENT_LOGIN;
+            oParam.uId = uid;
+            oParam.sIp = ip ?? string.Empty;
+            oParam.sGuid = guid ?? string.Empty;
+            oParam.stTaskInfo = taskInfo;
+            oParam.sConnectObj = connectObj ?? string.Empty;
+            oParam.iAccountId = accountId;
+            return oParam;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -170,6 +251,8 @@
             // the same way.
             _os.WriteUInt32(this.uId, 2);
             _os.Write(this.sGuid, 3);
+            // The request type goes out as the plain int at tag 4; the REQ_TYPE_ constants do not
+            // change how it is encoded.
             _os.Write(this.eReqType, 4);
             _os.Write(this.stUserInfo, 5);
             _os.Write(this.stTaskInfo, 6);
@@ -186,6 +269,8 @@
             this.sIp = _is.Read<string>(this.sIp, 1, false);
             this.uId = _is.ReadUInt32(this.uId, 2, false);
             this.sGuid = _is.Read<string>(this.sGuid, 3, false);
+            // Any request type number is kept as read; an unknown one makes both bIsAccountLogin
+            // and bIsTaskClientLogin false instead of being rejected.
             this.eReqType = _is.Read<int>(this.eReqType, 4, false);
             this.stUserInfo = _is.Read<UserInfo>(5, false);
             this.stTaskInfo = _is.Read<TaskInfo>(6, false);
@@ -210,5 +295,29 @@
             _ds.Display(this.iAccountId, "iAccountId");  
         }
 
+        /// <summary>
+        /// 是否为已知的请求类型
+        /// </summary>
+        public static bool IsKnownReqType(int iReqType)
+        {
+            return iReqType == REQ_TYPE_ACCOUNT_LOGIN || iReqType == REQ_TYPE_TASK_CLIENT_LOGIN;
+        }
+
+        /// <summary>
+        /// 请求类型的名称，未知的值返回 "Unknown(值)"
+        /// </summary>
+        public static string GetReqTypeName(int iReqType)
+        {
+            switch (iReqType)
+            {
+                case REQ_TYPE_ACCOUNT_LOGIN:
+                    return "AccountLogin";
+                case REQ_TYPE_TASK_CLIENT_LOGIN:
+                    return "TaskClientLogin";
+                default:
+                    return "Unknown(" + iReqType + ")";
+            }
+        }
+
     }
 }
